In the login-phase messages, every class that has a body spells out its field order twice, once in doEncode and once in doDecode. Nothing ties the two lists together. Several neighbouring fields share a type, so a change made on one side only still compiles, still returns true and quietly puts values in the wrong fields. Please rework these messages so that each one states its wire order in a single place that both directions follow. The bytes sent, the public fields, the method signatures and the return values must stay exactly as they are.

The messages here carry their wire format as two hand-kept lists. In GameMsg_C2S_Login, doEncode makes eight Put calls, and doDecode makes eight assignments that have to name the same fields in the same sequence. The comment above doEncode says as much: doDecode must read exactly this sequence. The header comment repeats the rule for the whole group, warning that a message round-trips only if both sides change together. That is a rule the code asks people to remember and does nothing to enforce.

What makes this worth fixing is how quietly it fails. In the login message the user id, token, account name and password are four strings in a row, and the package and version bytes sit side by side. Swapping two neighbours of the same type on one side gives code the compiler is happy with. Both methods end in an unconditional return true, so the caller gets no signal either. The values simply arrive in each other's fields.

Take registration as a concrete case, with m_PackageType 2, m_nVID 3, m_strAccount "hero" and m_arPwd "abc". The present doEncode puts byte 2, byte 3, then the two strings, and the present doDecode reads package, version, account, password, so everything lands where it should. Now suppose someone reorders the two bytes in doEncode alone. The body starts with 3 and then 2, doDecode still reads package first, and the receiver ends up with package 3 and version 2 and a result of true.

With one shared list, the same registration message still produces byte 2, byte 3, "hero", "abc", and reads back as 2, 3, "hero", "abc". The difference shows when somebody reorders that list: both directions move together, so the message still round-trips within this program. It would still disagree with a peer built on the old order, which no arrangement of this code can prevent. But the mismatch inside one class is gone.

The shape I settle on is a private WalkFields method in each message that names its fields in wire order and passes each one by ref to a small walker. One walker wraps the write buffer and puts each value; the other wraps the read buffer and stores what it reads into the field. doEncode and doDecode then shrink to running WalkFields with the appropriate walker and returning true as now. The ref parameter is what lets one line serve both directions, since the same argument can be read or assigned.

Only two field kinds occur in these bodies, a byte and a string, so the walker needs only two operations. On the write side they call PutByte and PutString, on the read side GetByte and GetPerfixString, which are the very calls used today. I give them distinct names and avoid overloading a single one. The wire kind of a field is then still readable in the list, which matters for m_nPUID, whose prefix suggests a number although it travels as a string.

I consider one walker class that holds both buffers and picks a direction by checking which of them is null. It would be shorter, but each operation would carry a branch, and an object with two buffers of which one is always empty is an invitation to misuse. An interface with two tiny implementations keeps each direction a plain single statement and cannot be built half-filled.

Another option is an intermediate base class that implements doEncode and doDecode once for all of these messages. That would remove the one-line overrides, but it changes the inheritance chain and would have to forward whatever the existing base constructor takes, which is probably a message type code. Saving two short methods per class does not justify that. Keeping the overrides on each message also means anything that calls doEncode or doDecode through the base type dispatches just as before.

Reflection over the public fields is the tempting general answer, and I reject it. Declaration order would silently become the wire format, and registration already shows that order has to be a deliberate statement: its comment points out that the package and version bytes lead there, unlike in the login message. An explicit list keeps that decision in view, and the comment now sits directly on the method that embodies it.

Callers should notice nothing. The platform login code fills GameMsg_C2S_Login field by field and compares nResult against a cast LoginResult, and the game server stub builds a GameMsg_LoginResult with an object initialiser. All of that relies on public fields with their present names and types. They have to remain real fields anyway, because a property cannot be passed by ref. WalkFields is private and the walker types are internal, so the public surface does not grow.

Timing of assignments stays the same as well. The reading walker assigns each field as soon as its value is read, before it goes on to the next one, which is what the separate assignments do today. If a read were to throw midway, the fields before it would already be set and the later ones untouched, exactly as now. Both methods keep returning true; whether a truncated body deserves a different answer is a separate question, and I leave it alone because changing it would alter what receivers see.

The cost is one small object per encode or decode and an interface call per field. These messages belong to login, registration and role creation, which probably happen a handful of times per session, so I do not think that is worth optimising. A struct walker passed through an interface would be boxed anyway, so a plain sealed class is the honest choice.

Several comments have to move with the code. The header's warning about changing both sides together stops being true and should describe the single list instead. The note that the result byte comes before the error string in GameMsg_LoginResult, the matching one in GameMsg_S2C_CreateAccountRes, and the remark that m_LoadingAD travels whole all describe the order or content of the body, so they belong in WalkFields.

For tests, a plain round trip is not enough, because it passes for any order once both directions share a list. The useful check writes a body by hand with PutByte and PutString in the documented order and asserts that doDecode fills each field, using a distinct value everywhere, for instance 1 for m_nPID, 2 for m_PackageType and 3 for m_nVID with four different strings before the phone number. The reverse check encodes a filled message and reads it back with raw GetByte and GetPerfixString calls. Together those pin the wire order itself, which is now the only thing left to get wrong.

@@ -2,8 +2,8 @@
  * Defines the login-phase messages: account login and its result, account registration and its
  * result, the server's prompt to create a role, and logout. Client requests are filled in field by
  * field and serialized with doEncode. Server replies come from static CreateMsg factories and are
- * filled by doDecode. In every class that overrides both methods, encode and decode walk the
- * fields in the same order, so a message round-trips only if both sides change together.
+ * filled by doDecode. Every class that overrides both methods lists its fields once, in wire
+ * order, in WalkFields. Encode and decode both run that one list, so they cannot fall out of step.
  */
 namespace PrideLor.Client.Network.Login
 {
@@ -14,6 +14,61 @@
     {
         Result_Succeed = 0,
         Result_Failed = 1,
+    }
+
+    /// <summary>
+    /// One pass over the fields of a message in wire order. Each call handles the next field.
+    /// </summary>
+    internal interface ILoginFieldWalker
+    {
+        void WalkByte(ref byte nValue);
+        void WalkString(ref string strValue);
+    }
+
+    /// <summary>
+    /// The walker behind doEncode: puts each field into the buffer and leaves the field unchanged.
+    /// </summary>
+    internal sealed class LoginFieldWriter : ILoginFieldWalker
+    {
+        private NetWriteBuffer m_DataOut;
+
+        public LoginFieldWriter(NetWriteBuffer DataOut)
+        {
+            m_DataOut = DataOut;
+        }
+
+        public void WalkByte(ref byte nValue)
+        {
+            m_DataOut.PutByte(nValue);
+        }
+
+        public void WalkString(ref string strValue)
+        {
+            m_DataOut.PutString(strValue);
+        }
+    }
+
+    /// <summary>
+    /// The walker behind doDecode: replaces each field with the next value from the buffer.
+    /// </summary>
+    internal sealed class LoginFieldReader : ILoginFieldWalker
+    {
+        private NetReadBuffer m_DataIn;
+
+        public LoginFieldReader(NetReadBuffer DataIn)
+        {
+            m_DataIn = DataIn;
+        }
+
+        public void WalkByte(ref byte nValue)
+        {
+            nValue = m_DataIn.GetByte();
+        }
+
+        public void WalkString(ref string strValue)
+        {
+            strValue = m_DataIn.GetPerfixString();
+        }
     }
 
     /// <summary>
@@ -42,18 +97,23 @@
 
         /// <summary>
         /// Wire order: platform byte, user id, token, account name, password, package byte, version
-        /// byte, phone number. doDecode must read exactly this sequence.
-        /// </summary>
-        public override bool doEncode(NetWriteBuffer DataOut)
-        {
-            DataOut.PutByte(m_nPID);
-            DataOut.PutString(m_nPUID);
-            DataOut.PutString(m_strToken);
-            DataOut.PutString(m_strAccountName);
-            DataOut.PutString(m_arPwd);
-            DataOut.PutByte(m_PackageType);
-            DataOut.PutByte(m_nVID);
-            DataOut.PutString(m_phoneNumber);
+        /// byte, phone number. doEncode and doDecode both follow this sequence.
+        /// </summary>
+        private void WalkFields(ILoginFieldWalker Fields)
+        {
+            Fields.WalkByte(ref m_nPID);
+            Fields.WalkString(ref m_nPUID);
+            Fields.WalkString(ref m_strToken);
+            Fields.WalkString(ref m_strAccountName);
+            Fields.WalkString(ref m_arPwd);
+            Fields.WalkByte(ref m_PackageType);
+            Fields.WalkByte(ref m_nVID);
+            Fields.WalkString(ref m_phoneNumber);
+        }
+
+        public override bool doEncode(NetWriteBuffer DataOut)
+        {
+            WalkFields(new LoginFieldWriter(DataOut));
             return true;
         }
 
@@ -63,14 +123,7 @@
         /// </summary>
         public override bool doDecode(NetReadBuffer DataIn)
         {
-            m_nPID = DataIn.GetByte();
-            m_nPUID = DataIn.GetPerfixString();
-            m_strToken = DataIn.GetPerfixString();
-            m_strAccountName = DataIn.GetPerfixString();
-            m_arPwd = DataIn.GetPerfixString();
-            m_PackageType = DataIn.GetByte();
-            m_nVID = DataIn.GetByte();
-            m_phoneNumber = DataIn.GetPerfixString();
+            WalkFields(new LoginFieldReader(DataIn));
             return true;
         }
     }
@@ -97,18 +150,22 @@
             return new GameMsg_LoginResult();
         }
 
-        public override bool doEncode(NetWriteBuffer DataOut)
-        {
-            DataOut.PutByte(nResult);
-            DataOut.PutString(m_strError);
-            return true;
-        }
-
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            // The result byte comes before the error string, the same order doEncode writes.
-            nResult = DataIn.GetByte();
-            m_strError = DataIn.GetPerfixString();
+        private void WalkFields(ILoginFieldWalker Fields)
+        {
+            // The result byte comes before the error string.
+            Fields.WalkByte(ref nResult);
+            Fields.WalkString(ref m_strError);
+        }
+
+        public override bool doEncode(NetWriteBuffer DataOut)
+        {
+            WalkFields(new LoginFieldWriter(DataOut));
+            return true;
+        }
+
+        public override bool doDecode(NetReadBuffer DataIn)
+        {
+            WalkFields(new LoginFieldReader(DataIn));
             return true;
         }
     }
@@ -132,21 +189,23 @@
         /// Unlike GameMsg_C2S_Login, the package and version bytes lead here, ahead of the account
         /// and password strings.
         /// </summary>
-        public override bool doEncode(NetWriteBuffer DataOut)
-        {
-            DataOut.PutByte(m_PackageType);
-            DataOut.PutByte(m_nVID);
-            DataOut.PutString(m_strAccount);
-            DataOut.PutString(m_arPwd);
-            return true;
-        }
-
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            m_PackageType = DataIn.GetByte();
-            m_nVID = DataIn.GetByte();
-            m_strAccount = DataIn.GetPerfixString();
-            m_arPwd = DataIn.GetPerfixString();
+        private void WalkFields(ILoginFieldWalker Fields)
+        {
+            Fields.WalkByte(ref m_PackageType);
+            Fields.WalkByte(ref m_nVID);
+            Fields.WalkString(ref m_strAccount);
+            Fields.WalkString(ref m_arPwd);
+        }
+
+        public override bool doEncode(NetWriteBuffer DataOut)
+        {
+            WalkFields(new LoginFieldWriter(DataOut));
+            return true;
+        }
+
+        public override bool doDecode(NetReadBuffer DataIn)
+        {
+            WalkFields(new LoginFieldReader(DataIn));
             return true;
         }
     }
@@ -169,18 +228,22 @@
             return new GameMsg_S2C_CreateAccountRes();
         }
 
-        public override bool doEncode(NetWriteBuffer DataOut)
-        {
-            DataOut.PutByte(m_nRes);
-            DataOut.PutString(m_strError);
-            return true;
-        }
-
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            // The result byte is read before the tip key, matching doEncode.
-            m_nRes = DataIn.GetByte();
-            m_strError = DataIn.GetPerfixString();
+        private void WalkFields(ILoginFieldWalker Fields)
+        {
+            // The result byte comes before the tip key.
+            Fields.WalkByte(ref m_nRes);
+            Fields.WalkString(ref m_strError);
+        }
+
+        public override bool doEncode(NetWriteBuffer DataOut)
+        {
+            WalkFields(new LoginFieldWriter(DataOut));
+            return true;
+        }
+
+        public override bool doDecode(NetReadBuffer DataIn)
+        {
+            WalkFields(new LoginFieldReader(DataIn));
             return true;
         }
     }
@@ -202,16 +265,21 @@
             return new GameMsg_S2C_RequireCreateRole();
         }
 
-        public override bool doEncode(NetWriteBuffer DataOut)
+        private void WalkFields(ILoginFieldWalker Fields)
         {
             // The string is written and read whole. Nothing in this class interprets its contents.
-            DataOut.PutString(m_LoadingAD);
-            return true;
-        }
-
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            m_LoadingAD = DataIn.GetPerfixString();
+            Fields.WalkString(ref m_LoadingAD);
+        }
+
+        public override bool doEncode(NetWriteBuffer DataOut)
+        {
+            WalkFields(new LoginFieldWriter(DataOut));
+            return true;
+        }
+
+        public override bool doDecode(NetReadBuffer DataIn)
+        {
+            WalkFields(new LoginFieldReader(DataIn));
             return true;
         }
     }
